The resource cache's log output is hard to use when something goes wrong. The "missing file" message has a typo and a run of stray spaces and blank lines before the folder listing. A failed download in a batch is reported only by its position, not its address. A missed lookup by id reports a single path even though several locations were searched. The cleanup of old files logs two lines per file but never says how many files were removed or failed. The messages should read cleanly, name what failed or was searched, and end the cleanup with a tally.

Right now the cache logs in several voices. CacheResources opens with "Start loading N resources." and has no "UpdateSettings:" prefix, although every other line it writes has one. That makes the start of a batch hard to find when searching for the prefix. When AddResource throws, the loop logs "process resource i / N completed with error". An operator must then count through the batch to learn which URI that was. The uri variable is already in scope at that point, so the line can name it at no cost.

AddResource's "not found, downloading" message is clearly damaged. It says "dosent exists". Its interpolated string also contains a literal "\n", about twenty-eight spaces, Environment.NewLine, another "\n" and another run of spaces before the joined file list. So every miss writes two or three line breaks and two blocks of indentation into the log before the first path. With a folder holding data.json and a.png, the message today is "...dosent exists. Files in folder:", then blank-ish lines full of spaces, then the two paths. I want "...does not exist yet, downloading from <uri>. Files in folder (2):", a single newline, and the two paths. For an empty folder the listing becomes "(empty)" instead of nothing after the colon. The name in the message uses Path.GetFileName(fileName), which matches the "already exists. Skip download." line just above it, and the URI is added because the miss is exactly where a download starts.

GetArrivalsResourceById has a subtler problem. It tries the flattened storage name first, then the bare last segment of the id, then, when DEBUG_PLUGIN is "true", the same two names under C:/test. When everything misses, filePath still holds the storage-name path, and the comment above the check admits that this is the only path logged. Take the id "/media/promo/a.png". Today the log says "GetResourceById. <dataFolder>/media_promo_a.png is not exists". It says nothing of "<dataFolder>/a.png", which was also checked. With the new text it logs "GetResourceById: resource /media/promo/a.png not found. Checked: <dataFolder>/media_promo_a.png, <dataFolder>/a.png", and in debug mode the two C:/test paths follow. The prefix also changes from "GetResourceById." to "GetResourceById:", which matches the request line at the top of the method.

To produce that list I rebuild the candidate paths inside the miss branch with the same Path.Combine calls the lookup uses, in lookup order. Another option is to collect them as the lookup runs. That would touch every fallback branch and mix log bookkeeping into the search logic. The rebuild is cheap and only runs on a miss. A plain array plus Concat and ToArray from System.Linq, which is already imported, avoids a new using for List. I name the local bareFileName so it does not look like the directFileName and trimmedFileName locals in the sibling blocks. An id that ends in a slash gives an empty bare name, so that candidate is just the folder itself. That is a harmless entry in a diagnostic line. The comment above the check must be rewritten, because it would otherwise still claim that only the storage-name path is logged.

DeleteOldResources logs "Deleting old resource X..." and "Deleting old resource X completed." around every single File.Delete, and a failure logs "Cannot delete old resource: X" without the reason in the text. I collapse each success into one "Deleted old resource X." line. Each failure carries the exception message inline, and the exception is still passed to log.Error as before. Two counters give a closing line such as "Deleting old resource files completed: 3 deleted, 1 failed, 6 kept." Files are unique paths and Except removes duplicates, so deleted plus failed equals the number of files selected for deletion. Kept is therefore files.Length minus both counts. A failed delete is still logged and skipped exactly as today.

None of this touches behaviour. Return values, the null result on a miss, the exceptions thrown, the cleanup rule and the message of the aggregated exception in CacheResources all stay as they are. The summary "resources processed X / Y" is unchanged too, so the "3 / 5" example in the method's comment still holds. Only logged text and the two cleanup counters are new. The comment about the batch failure line needs a small fix, since it will now log the URI as well as the position.

A test should pin down four things. A miss with DEBUG_PLUGIN unset logs exactly two checked paths, and with it set logs four. The folder listing contains no run of spaces and exactly one newline before the first path. A batch with a failing URI logs that URI in its failure line. A cleanup over a folder with one stale and one locked file reports one deleted, one failed and the right kept count.

@@ -60,7 +60,7 @@
 			var errorCount = 0;
 			var index = 0;
 
-			log.Info($"Start loading {total} resources.");
+			log.Info($"UpdateSettings: start loading {total} resources into {dataFolder}.");
 			// Names are resolved once up front because the same list drives both the downloads and
 			// the keep-list passed to DeleteOldResources.
 			var resources = resourceUris.Select(uri => new { ResourceUri = uri, FileName = ResolveUriToFileName(uri) }).ToArray();
@@ -76,8 +76,8 @@
 				catch (Exception)
 				{
 					// The detailed cause was already logged inside AddResource, so only the
-					// position in the batch is logged here.
-					log.Error($"UpdateSettings: process resource {index + 1} / {total} completed with error. See previous log message for details.");
+					// position in the batch and the URI are logged here.
+					log.Error($"UpdateSettings: resource {index + 1} / {total} ({uri}) failed to load. See previous log message for details.");
 					errorCount++;
 				}
 
@@ -146,11 +146,17 @@
 					}
 				}
 
-				// If no fallback matched, filePath still holds the storage-name path, so that is
-				// the path logged.
+				// If no fallback matched, every path that was tried is logged, in lookup order.
 				if (!File.Exists(filePath))
 				{
-					log.Info($"GetResourceById. {filePath} is not exists");
+					var bareFileName = Path.GetFileName(request.ResourceId);
+					var checkedPaths = new[] { Path.Combine(dataFolder, storageFileName), Path.Combine(dataFolder, bareFileName) };
+					if (Environment.GetEnvironmentVariable("DEBUG_PLUGIN") == "true")
+					{
+						checkedPaths = checkedPaths.Concat(new[] { Path.Combine("C:/test", bareFileName), Path.Combine("C:/test", storageFileName) }).ToArray();
+					}
+
+					log.Info($"GetResourceById: resource {request.ResourceId} not found. Checked: {string.Join(", ", checkedPaths)}");
 					return Task.FromResult<FileStream>(null);
 				}
 
@@ -177,7 +183,8 @@
             }
 
 			var files = Directory.GetFiles(dataFolder);
-			log.Info($"UpdateSettings: file {fileName} dosent exists. Files in folder:\n                            {Environment.NewLine}\n                            {string.Join(Environment.NewLine, files)}");
+			var fileList = files.Length == 0 ? "(empty)" : string.Join(Environment.NewLine, files);
+			log.Info($"UpdateSettings: resource {Path.GetFileName(fileName)} does not exist yet, downloading from {uri}. Files in folder ({files.Length}):{Environment.NewLine}{fileList}");
 
 			// The temporary file sits next to the target so that the final Replace or Move stays
 			// in one directory.
@@ -299,21 +306,24 @@
 			var availableFiles = actualFiles.Union(protectedFiles);
 
 			var deletingFiles = files.Except(availableFiles);
+			var deletedCount = 0;
+			var failedCount = 0;
 
 			foreach (var deletingFile in deletingFiles)
 			{
 				try
 				{
-					log.Info($"Deleting old resource {deletingFile}...");
 					File.Delete(deletingFile);
-					log.Info($"Deleting old resource {deletingFile} completed.");
+					deletedCount++;
+					log.Info($"Deleted old resource {deletingFile}.");
 				}
 				catch (Exception exception)
 				{
-					log.Error("Cannot delete old resource: " + deletingFile, exception);
-				}
-			}
-			log.Info("Deleting old resource files completed.");
+					failedCount++;
+					log.Error($"Cannot delete old resource {deletingFile}: {exception.Message}", exception);
+				}
+			}
+			log.Info($"Deleting old resource files completed: {deletedCount} deleted, {failedCount} failed, {files.Length - deletedCount - failedCount} kept.");
 		}
 
 		private string ResolveUriToFileName(string uri)
